The simulated vehicle stops being a useful test bed once codes are cleared. After a mode 04 clear it stays healed forever: stored and pending lists stay empty, the freeze frame never comes back, and PID 0x01 readiness jumps from all-incomplete to nearly done in one step at five minutes. A real car with the same faults re-runs its self-tests after a clear. Its monitors finish one by one, the faults come back as pending and then confirmed, and a new freeze frame is captured. The simulation should do the same, so a clear-and-recheck workflow can be exercised repeatedly without reconnecting.

Today the simulation's fault state lives in three lists and a flag. `stored` starts with 0x0133 and 0x0442, `pending` with 0x0300 and `permanent` with 0x0442. `hasFreezeFrame` decides whether mode 02 answers from a fixed table of bytes. `Clear()` empties stored and pending, sets `hasFreezeFrame` to false and resets `clearedAt` and `kmAtClear`. Nothing ever adds a code back. Apart from the distance in PID 0x31, the only thing that depends on time since the clear is the last byte of PID 0x01, which is 0x65 for five minutes and 0x04 after that. So once a clear has been sent, mode 03 answers 43 00 and mode 07 answers 47 00 for the rest of the session. Mode 02 offers only PID 0x00 and 0x02, and the mode 06 value stays at 0x50. The car behaves as if the clear repaired it, which is the opposite of what a clear does.

What I want is for the faults themselves to belong to the vehicle, separate from the lists that report them. I will describe each fault by its code, the seconds after a clear at which it shows as pending, and an optional number of seconds after which it confirms and moves to stored. The misfire 0x0300 only becomes pending and never confirms. 0x0133 goes pending at 120 s and confirms at 240 s. 0x0442 goes pending at 300 s and confirms at 600 s. A small static tuple array holds this schedule. That keeps the data next to the lists it drives and needs no new type.

The schedule has to match the start state, or the first request would reshuffle the lists. The vehicle starts as if cleared three hours ago, so every threshold has already passed at t = 0. I therefore make the progression skip any code already in `stored`. A code already in `pending` is not added again, and a code with no confirmation time is never promoted. With those rules the first pass leaves everything alone. 0x0133 and 0x0442 are already stored, and 0x0300 is already pending and has no confirmation time. The initial answers stay exactly as they are today, including 43 02 01 33 04 42 from mode 03.

Something has to run this progression. The state is guarded by `gate`, so the natural place is inside the lock in `RequestAsync`, just before `Answer` is evaluated. I considered a timer. It would need its own locking and disposal, and `Dispose()` is empty today. The answers only matter when someone asks, so advancing lazily on each request is enough. If several thresholds pass between two requests, the loop runs in schedule order. 0x0133 is then appended to `stored` before 0x0442, which gives the same order as the initial list. A code whose confirmation time has passed moves straight to `stored` even if no request saw it pending in between. That is acceptable, because the pending window is only a snapshot.

The freeze frame needs a larger change. A single bool plus a hard-coded table cannot describe a frame captured at a different moment. I will replace `hasFreezeFrame` with a nullable dictionary from PID to data bytes. It is initialised with exactly the current table: 0x02 → 01 33, 0x04 → 80, 0x05 → 7D, 0x0B → 3C, 0x0C → 2E E0, 0x0D → 3C. `Clear()` sets it to null. When a code confirms while no frame is held, a new frame is captured. PID 0x02 holds the code, and PIDs 0x04, 0x05, 0x0B, 0x0C and 0x0D are taken from `Value` at that instant. Reusing `Value` means the frame is encoded exactly like live data and shows the conditions when the fault was detected. All five of those PIDs always return data from `Value`, so the null-forgiving operator is safe there. Because of `??=`, only the first confirmed code sets the frame, and a later confirmation does not overwrite it. Real ECUs behave that way too.

`Frozen` then becomes a plain switch. PID 0x00 answers 58 38 00 00 while a frame is held and 40 00 00 00 without one. Those are the two support bitmaps in use today. With no frame, PID 0x02 answers 00 00. Every other PID is looked up in the frame, and a missing frame or missing PID gives null, which is no answer, as today. Mode 06 test 0x21 checks `hasFreezeFrame` for its 0xC8 / 0x50 byte. I keep that meaning by testing whether a frame is held. The value therefore returns to 0xC8 once a fault confirms again after a clear.

Readiness needs the same treatment. Byte C of PID 0x01 is 0x65, the supported-monitor mask, and byte D is the incomplete mask. It drops from 0x65 to 0x04 at five minutes. I will give each monitor except the one behind bit 0x04 a completion time. Bit 0x40 completes at 60 s, bit 0x20 at 240 s (the same moment 0x0133 confirms) and bit 0x01 at 300 s. Byte D is then 0x65 with the finished bits cleared. The end state is unchanged: at 300 s and later it is 0x04, just as `< TimeSpan.FromMinutes(5)` gives today, and an exact 300 s still yields 0x04 because I compare with `>=`. Only the intermediate values are new: 0x25 from 60 s and 0x05 from 240 s. Bit 0x04 never clears, which matches the evaporative fault that keeps coming back.

The time base for both schedules is seconds since `clearedAt`. I add a small property for it next to `Seconds`. `Seconds` counts from construction and drives the live values, while the fault schedule is about time since the last clear. Using distance instead would tie the schedule to the speed waves. That is more realistic but much harder to reason about in a test. Time since clear gives fixed, predictable thresholds.

Codes coming back exposes an oddity in PID 0x21. It reports `57 + t * v / 3600` whenever `stored` is non-empty. Once the lamp comes back on after a clear, that would claim at least 57 km already driven with the MIL on. I will track the simulated odometer reading at the moment the lamp turns on. That reading is `Seconds * 45 / 3600`, the same odometer that `kmAtClear` uses for PID 0x31. It is recorded when the first code enters an empty `stored` list. The initial value is -57, so at t = 0 the PID still reports 57, mirroring how `kmAtClear = -212` produces 212. After that it grows at the constant 45 km/h the other distance PID uses, instead of the current mix of instantaneous speed and total time. This is the one visible change to a live value outside the fault lifecycle, and it follows directly from the lamp being able to relight.

Here is one run under both versions, with a clear sent and then queries at fixed times since the clear. At 130 s the present code answers mode 07 with 47 00. The new code answers 47 02 03 00 01 33, because 0x0300 became pending at 90 s and 0x0133 at 120 s. PID 0x01 byte D is 0x65 today and 0x25 afterwards. At 250 s the present code still answers mode 03 with 43 00, PID 0x01 byte A 0x00 and mode 02 PID 0x02 as 42 02 00 00 00. The new code answers mode 03 with 43 01 01 33 and mode 07 with 47 01 03 00. Byte A is 0x81, byte D is 0x05 and mode 02 PID 0x02 is 42 02 00 01 33, followed by a captured load, coolant, MAP, RPM and speed. Past 600 s mode 03 is 43 02 01 33 04 42 again, the same as at start-up.

The permanent list stays untouched, as the field comment promises. Clear still never modifies it, and I do not add confirmed codes to it either, because the initial state has 0x0133 stored without being permanent. `Clear()` itself keeps its response and its reset of `clearedAt` and `kmAtClear`. Only the flag assignment becomes the frame reset, plus a comment that the faults remain and come back. The `Frozen` summary currently says that after a clear only PIDs 0x00 and 0x02 answer. I will reword it, because that is now only true until the next confirmation.

Nothing public changes. `SimulatedVehicle` is still constructed with no arguments, and `OpenAsync`, `RequestAsync` and `Dispose` keep their signatures. The connection code that creates the simulator for the simulated connection type keeps working as is. Requests with a header other than 7E0 still return nothing, and they still advance the state, which is harmless.

A test should pin down several things. The initial answers to modes 03, 07, 0A and 02 must be unchanged. Immediately after mode 04, mode 03 and 07 must be empty and the mode 02 bitmap must be 40 00 00 00. To check the later states without waiting minutes, a test could drive the schedule by moving time forward. Because time comes from `DateTime.UtcNow`, that probably needs a later seam, so for now the thresholds are short enough to check by hand. Specific checks are the pending list at 130 s, the stored list and frame code at 250 s, byte D at each monitor boundary, and PID 0x21 reading zero right after the lamp relights.

@@ -23,11 +23,41 @@
     /// </summary>
     DateTime clearedAt = DateTime.UtcNow.AddHours(-3);
     double kmAtClear = -212;
-    bool hasFreezeFrame = true;
+    /// <summary>
+    /// Distance reading at the moment the MIL last came on. -57 makes PID 0x21 report 57 at t = 0.
+    /// </summary>
+    double kmAtMil = -57;
+    /// <summary>
+    /// Freeze frame data by PID, captured when a code is confirmed. It is null after a clear until
+    /// the next code confirms. The initial frame belongs to code 0x0133.
+    /// </summary>
+    Dictionary<byte, byte[]>? frame = new()
+    {
+        [0x02] = [0x01, 0x33],
+        [0x04] = [0x80],
+        [0x05] = [0x7D],
+        [0x0B] = [0x3C],
+        [0x0C] = [0x2E, 0xE0],
+        [0x0D] = [0x3C],
+    };
+    /// <summary>
+    /// The faults that are still present in the simulated vehicle. After a clear each one shows up
+    /// as pending once enough seconds have passed, and those with a confirmation time then move to
+    /// the stored list. The misfire only ever becomes pending.
+    /// </summary>
+    static readonly (ushort Code, double PendingAfter, double? ConfirmedAfter)[] Faults =
+        [(0x0300, 90, null), (0x0133, 120, 240), (0x0442, 300, 600)];
+    /// <summary>
+    /// Readiness monitors that complete the given number of seconds after a clear. The monitor
+    /// behind bit 0x04 never completes.
+    /// </summary>
+    static readonly (byte Bit, double CompleteAfter)[] Monitors = [(0x40, 60), (0x20, 240), (0x01, 300)];
 
     public string Vin { get; } = "WVWZZZ1K00W123456";
 
     double Seconds => (DateTime.UtcNow - start).TotalSeconds;
+
+    double SinceClear => (DateTime.UtcNow - clearedAt).TotalSeconds;
 
     /// <summary>
     /// Speed is the sum of two sine waves around 45, giving values from 0 to about 95, and is
@@ -41,7 +71,10 @@
     public Task<IReadOnlyList<EcuMessage>> RequestAsync(byte[] request, string? header, CancellationToken cancellationToken)
     {
         lock (gate)
+        {
+            Advance();
             return Task.FromResult<IReadOnlyList<EcuMessage>>(header is null or "7E0" && request.Length > 0 && Answer(request) is { } d ? [new EcuMessage(Ecu, d)] : []);
+        }
     }
 
     public void Dispose() { }
@@ -63,7 +96,7 @@
         {
             0 => [0x46, 0, 0, 0, 0, 0x01],
             0x20 => [0x46, 0x20, 0x80, 0, 0, 0],
-            0x21 => [0x46, 0x21, 0x80, 0x01, 0, (byte)(hasFreezeFrame ? 0xC8 : 0x50), 0, 0, 0x01, 0x2C],
+            0x21 => [0x46, 0x21, 0x80, 0x01, 0, (byte)(frame is not null ? 0xC8 : 0x50), 0, 0, 0x01, 0x2C],
             _ => null,
         },
         9 when r.Length > 1 => r[1] switch
@@ -105,7 +138,7 @@
             0x00 => [0x98, 0x3F, 0x80, 0x13],
             0x20 => [0x80, 0x02, 0x80, 0x01],
             0x40 => [0x44, 0x00, 0x00, 0x10],
-            0x01 => [(byte)((stored.Count > 0 ? 0x80 : 0) | stored.Count), 0x07, 0x65, (byte)(DateTime.UtcNow - clearedAt < TimeSpan.FromMinutes(5) ? 0x65 : 0x04)],
+            0x01 => [(byte)((stored.Count > 0 ? 0x80 : 0) | stored.Count), 0x07, 0x65, Incomplete()],
             0x04 => [B(load * 2.55)],
             0x05 => [B(Math.Min(90, 25 + t / 2) + 40)],
             0x0B => [B(30 + load * 0.7)],
@@ -117,7 +150,7 @@
             0x11 => [B((10 + load * 0.7) * 2.55)],
             0x1C => [0x06],
             0x1F => W(t),
-            0x21 => W(stored.Count > 0 ? 57 + t * v / 3600 : 0),
+            0x21 => W(stored.Count > 0 ? t * 45 / 3600 - kmAtMil : 0),
             0x2F => [B((75 - t / 120) * 2.55)],
             0x31 => W(t * 45 / 3600 - kmAtClear),
             0x42 => W(13900),
@@ -128,19 +161,15 @@
     }
 
     /// <summary>
-    /// After a clear, only PID 0x02 (answering 0, 0) and PID 0x00 return data. Every other
-    /// freeze-frame PID gets no answer.
-    /// </summary>
-    byte[]? Frozen(byte pid) => !hasFreezeFrame ? (pid == 2 ? [0, 0] : pid == 0 ? [0x40, 0, 0, 0] : null) : pid switch
-    {
-        0x00 => [0x58, 0x38, 0x00, 0x00],
-        0x02 => [0x01, 0x33],
-        0x04 => [0x80],
-        0x05 => [0x7D],
-        0x0B => [0x3C],
-        0x0C => [0x2E, 0xE0],
-        0x0D => [0x3C],
-        _ => null,
+    /// Freeze-frame data comes from the frame held since the last confirmed code. Without one,
+    /// only PID 0x02 (answering 0, 0) and PID 0x00 return data. Every other freeze-frame PID gets
+    /// no answer.
+    /// </summary>
+    byte[]? Frozen(byte pid) => pid switch
+    {
+        0x00 => frame is null ? [0x40, 0, 0, 0] : [0x58, 0x38, 0x00, 0x00],
+        0x02 when frame is null => [0, 0],
+        _ => frame?.GetValueOrDefault(pid),
     };
 
     /// <summary>
@@ -153,10 +182,62 @@
     {
         stored.Clear();
         pending.Clear();
-        hasFreezeFrame = false;
+        // The faults themselves stay, so Advance brings their codes back over time.
+        frame = null;
         clearedAt = DateTime.UtcNow;
         // Recording the current simulated distance makes PID 0x31 count again from zero.
         kmAtClear = Seconds * 45 / 3600;
         return [0x44];
     }
+
+    /// <summary>
+    /// Moves the faults along with the time since the last clear. A code that confirms while no
+    /// freeze frame is held captures the current live values, and the first confirmed code turns
+    /// the MIL back on, so PID 0x21 counts again from zero.
+    /// </summary>
+    void Advance()
+    {
+        double s = SinceClear;
+        foreach (var (code, pendingAfter, confirmedAfter) in Faults)
+        {
+            if (stored.Contains(code))
+                continue;
+            if (confirmedAfter is { } c && s >= c)
+            {
+                pending.Remove(code);
+                if (stored.Count == 0)
+                    kmAtMil = Seconds * 45 / 3600;
+                stored.Add(code);
+                frame ??= Capture(code);
+            }
+            else if (s >= pendingAfter && !pending.Contains(code))
+                pending.Add(code);
+        }
+    }
+
+    /// <summary>
+    /// Takes the freeze-frame PIDs from the live values at this moment, with PID 0x02 holding the
+    /// code that caused the frame.
+    /// </summary>
+    Dictionary<byte, byte[]> Capture(ushort code)
+    {
+        var captured = new Dictionary<byte, byte[]> { [0x02] = [(byte)(code >> 8), (byte)code] };
+        foreach (byte pid in new byte[] { 0x04, 0x05, 0x0B, 0x0C, 0x0D })
+            captured[pid] = Value(pid)!;
+        return captured;
+    }
+
+    /// <summary>
+    /// Byte D of PID 0x01: every supported monitor (0x65) starts incomplete and drops its bit once
+    /// it has run, leaving 0x04 when all the others are done.
+    /// </summary>
+    byte Incomplete()
+    {
+        double s = SinceClear;
+        byte bits = 0x65;
+        foreach (var (bit, after) in Monitors)
+            if (s >= after)
+                bits &= (byte)~bit;
+        return bits;
+    }
 }
